The tests relaunch the game only after ordinary turns, or while the remove-row button is waiting to be used. Nothing checks what a relaunch brings back right after the button has cleared rows. It should bring back the cleared grid and the small dead-line warning, and it must not hand back a spent use. Cover this, and check that the button stays hidden after two uses even across relaunches.

Two kinds of relaunch appear in the tests today. The first test relaunches after two plain turns, waits, and compares `Board()`. That string folds the grid rows, the ball-count text, the score text and the dead-line warning into one value. The second test relaunches only while `Model_RemoveRowBtn` is shown and the warning is big, and then taps the button. After each tap it inspects the grid, the boom count and the warning, but it does not relaunch again until the button next appears. So nothing pins down what is saved after a removal. A continued game could come back with the three rows restored, with the big warning, or with the button offered again as if the use had never been spent.

I want a separate fact rather than more steps inside the existing remove-row test. That test checks that the button and the big warning are restored with no wait. Putting a relaunch between its tap and its grid comparison would blur what each assertion covers. The new test plays turns until the button appears and asserts that it did. Then it waits 1.6 seconds, as the existing test does before tapping, taps `Model_RemoveRowBtn/_btn` and lets the board settle. It captures `Board()`, relaunches with confirm, and requires the same string back. Because `Board()` includes `warningType`, a big warning coming back would already fail the equality. I also assert `WarningType.small` directly so the failure message is clear, and I assert that the button is not shown.

The uses count is the other half. On the first pass through the loop the tap must not print "[ad] rewarded video", and on the second it must. The second tap happens after a relaunch that followed the first use, so this checks that the free use stays spent across a continue. After the loop the game has been relaunched straight after the second use. The closing loop then plays up to 20 turns until `Panel_Fail` shows and requires the button to stay hidden on every turn. It uses the same cap as the other tests, so it cannot hang.

The step "restart, tap the confirm button, wait 5" is repeated once per loop iteration here and already appears in the first test. I give it a small `Relaunch()` helper next to `Board()` so the new test reads as intent. I do not touch the existing tests, because their timings differ on purpose: two relaunches wait 1 second and one does not wait at all.

Here is an example. Suppose the button appears with eight rows on the grid. Under the present tests, a tap leaves five unchanged rows and a small warning, and nothing checks what a relaunch does with that. Under the new test, suppose the relaunch brought back all eight rows. The row part of `Board()` and its trailing "small" would no longer match, and the equality would fail. If a relaunch forgot the spent use, the second tap would print no rewarded-video line and `Assert.Equal(true, …)` would fail.

@@ -16,6 +16,11 @@
     {
         return string.Join("|", Play.Grid().Select(r => string.Join(" ", r))) + Play.Text("_ballNumber") + Play.Text("mCurrentScoreTxt")
             + Effect_DeadLine.instance.warningType;
+    }
+
+    static void Relaunch()
+    {
+        Play.Do("restart", "tap Panel_Open/_confirmButtonImg", "wait 5");
     }
 
     [Fact]
@@ -80,4 +85,31 @@
             Assert.False(Play.Shown("Model_RemoveRowBtn"));
         }
     }
+
+    [Fact]
+    public void ARelaunchAfterRemovingRowsRestoresTheClearedBoardAndKeepsTheUsesSpent()
+    {
+        Play.Start();
+        Play.Do("tap Panel_Open/_confirmButtonImg", "wait 1");
+        for (int use = 0; use < 2; use++)
+        {
+            for (int turn = 0; turn < 20 && !Play.Shown("Model_RemoveRowBtn"); turn++) Play.Turn();
+            Assert.True(Play.Shown("Model_RemoveRowBtn"));
+            // The free first use must still count as spent after the relaunch that follows it.
+            string printed = Play.Do("wait 1.6", "tap Model_RemoveRowBtn/_btn", "wait 5");
+            Assert.Equal(use == 1, printed.Contains("[ad] rewarded video"));
+            string before = Board();
+            Relaunch();
+            // The cleared rows and the small warning come back, not the board from before the tap.
+            Assert.Equal(before, Board());
+            Assert.Equal(WarningType.small, Effect_DeadLine.instance.warningType);
+            Assert.False(Play.Shown("Model_RemoveRowBtn"));
+        }
+        // The game was relaunched right after the second use. The button stays hidden anyway.
+        for (int turn = 0; turn < 20 && !Play.Shown("Panel_Fail"); turn++)
+        {
+            Play.Turn();
+            Assert.False(Play.Shown("Model_RemoveRowBtn"));
+        }
+    }
 }
